Every backup opens a SIM handle for reading phonebook entries. It only closes that handle when the SIM reports at least one slot. A SIM with no phonebook slots, or a failing status query, leaves the handle open for the rest of the process. The handle should be released on every path.

When GetAllVCards reads the SIM phonebook, it calls SimInitialize to get hFph and then asks SimGetPhonebookStatus for the slot count. SimDeinitialize sits inside the `if (numEntries >= 1)` branch, after the slot loop. When the status call reports zero slots, or leaves numEntries at its starting 0, the branch is skipped and the handle is never released. If SimGetPhonebookStatus throws, the exception leaves GetAllVCards with the handle open and aborts the whole Backup. Status creates a new DeviceUtility for each run, so every backup on such a device leaks another SIM handle in the same process.

The obvious fix is to wrap the status call and the loop in try/finally. That would re-indent the whole slot loop for no gain, because the loop body already catches its own exceptions. I move SimDeinitialize below the branch instead, so it runs whatever numEntries is. I also give the status call its own catch, which logs through FileManagement.Log in the same way as the contact loop and treats the phonebook as empty. A failed status query then costs only the SIM entries, not the backup. The release is skipped when hFph is still 0, which probably means SimInitialize opened nothing. That avoids passing a null handle, and it avoids relying on SimInitialize's return type, which this method never reads.

Take a SIM whose status gives numEntries = 0. Today the method returns the Outlook contact count with the handle still open. After the fix it returns the same count and the handle is closed. Now take a status call that throws. Today the exception escapes Backup, so no data is sent and CompletedWork is never raised. After the fix the message is logged, numEntries is 0, the handle is released, and Backup goes on to send the Outlook contacts and appointments. A caller will notice that difference. A SIM with 250 slots behaves as it does now: 250 reads, then one release.

The stale comment saying SimDeinitialize runs only inside the branch has to be corrected. A test with a fake SIM wrapper should check two things: SimDeinitialize is called exactly once for zero slots, for a throwing status call and for a populated phonebook, and it is never called when hFph stays 0.

@@ -502,9 +502,18 @@
             uint numEntries = 0, usedEntries = 0, i;
 
             SecurityShield.SimWrap.SimInitialize(0, 0, 0, ref hFph);
-            SecurityShield.SimWrap.SimGetPhonebookStatus(hFph, SIM_PHONEBOOK_STORAGE, ref numEntries, ref usedEntries);
-
-            // SimDeinitialize is called only inside this branch, after the whole slot loop.
+            try
+            {
+                SecurityShield.SimWrap.SimGetPhonebookStatus(hFph, SIM_PHONEBOOK_STORAGE, ref numEntries, ref usedEntries);
+            }
+            catch (Exception ex)
+            {
+                // Treated as an empty phonebook, so the handle is still released below.
+                FileManagement.Log("GetAllVCards", ex.Message);
+                numEntries = 0;
+            }
+
+            // SimDeinitialize runs after this branch, whether or not any slot exists.
             if (numEntries >= 1)
             {
                 // Slots are numbered from 1 to numEntries inclusive, and every slot is probed
@@ -529,9 +538,12 @@
                     }
                     catch (Exception) { }
                 }
-
+            }
+
+            // Released on every path, including an empty or unreadable phonebook. Skipped when
+            // SimInitialize left the handle at 0.
+            if (hFph != 0)
                 SecurityShield.SimWrap.SimDeinitialize(hFph);
-            }
 
             return contacts;
         }
